When an account's most recent transaction has a missing or too-short bill month, the monthly amount comes out as zero. The account then drops out of the payment arrangement list, even though older transactions with a proper bill month exist. The amount should come from the newest transaction whose bill month is usable.

Today GetAmount takes the newest Extrtran999s row for the account by UpdatedDate and then derives a yyyymm key from that row's BillMonth. If that single row has a null BillMonth, it becomes an empty string, Substring gets a start index of -4 and throws, and the catch returns 0. A four-character value such as "2024" does not throw, but the first-two-characters branch yields "20", so the key becomes "202420" and the sum almost certainly finds nothing. Either way, one malformed newest row hides every older, well-formed row for the same account. Because the payment arrangement list probably keeps only positive amounts, that account disappears for the customer.

The cause is that the row is chosen before anyone checks whether its BillMonth can be parsed. I want to move that check into the query that picks the newest row, so it only considers rows whose BillMonth is non-null and at least five characters long. Five is the shortest form the parsing already understands: a single-digit month followed by a four-digit year. Another option is to keep the current query and test the string afterwards, but then I would still have to go back and fetch an older row, which is a second query for the same purpose. Filtering in the Where clause lets EF translate the null and length tests into SQL, and the rest of the method stays unchanged. Values of length six or more are handled exactly as before.

The `?? string.Empty` can stay as a harmless fallback. The comment about the -4 start index becomes false and needs replacing, and the method summary should say which transaction is used and that having none gives 0. A test should pin down one account with a newer row whose BillMonth is null and an older "112024" row with amounts "150" and "150". A second case should cover a newer row of "2024".

For that first account, the current code returns 0. The new code picks the "112024" row, builds the key "202411", totals 300 and returns 100. With a newer row of "2024", the current code queries the key "202420" and gets 0. The new code skips that row and reaches the same 100. An account whose only rows have null BillMonth still returns 0, now through the early null return instead of the catch.

@@ -233,9 +233,10 @@
             return easyPayNumber;
         }
         /// <summary>
-        /// Uses the newest transaction (by UpdatedDate) to pick a bill month, turns it into a
-        /// yyyymm key, sums the parseable amounts for that month and returns a third of the total.
-        /// Any exception, including one from Substring, gives 0.
+        /// Uses the newest transaction (by UpdatedDate) whose BillMonth has at least five
+        /// characters to pick a bill month, turns it into a yyyymm key, sums the parseable amounts
+        /// for that month and returns a third of the total. No such transaction, or any exception,
+        /// gives 0.
         /// </summary>
         private decimal GetAmount(string accountNumber)
         {
@@ -245,15 +246,17 @@
                 string billMonth = string.Empty;
                
                 var latestTransaction = _dbContext.Extrtran999s
-                    .Where(x => x.AccountNumber != null && x.AccountNumber == accountNumber)
+                    .Where(x => x.AccountNumber != null && x.AccountNumber == accountNumber
+                        && x.BillMonth != null && x.BillMonth.Length >= 5)
                     .OrderByDescending(x => x.UpdatedDate)
                     .FirstOrDefault();
 
                 if (latestTransaction == null)
                     return totalAmount;
 
-                // A null BillMonth becomes empty. The Substring call below then gets a start index
-                // of -4 and throws, so the catch returns 0.
+                // Only rows whose BillMonth can hold a month and a four-digit year are picked, so a
+                // newer row with a null or short BillMonth no longer hides an older usable one and
+                // the Substring calls below always get a valid start index.
                 billMonth = latestTransaction.BillMonth ?? string.Empty;
 
                 // BillMonth is read as month digits followed by a four-digit year. "112024" gives
